The shared state stores a product time and a block drop speed together with a step rate, a limit and a starting value for each, but nothing applies them. Every script that wants the game to get harder has to redo the arithmetic and the clamping itself. Setting Level only changes the number, so the level and the two timings can drift apart. I want one shared way to move to a level, or step up one level, that sets the matching product time and drop speed within their limits, and a way to tell when both limits are reached.

The class keeps productTime and blockDropSpeed next to productTimeRate, productTimemin, productTimeOrigin, blockDropSpeedRate, blockDropSpeedmax and blockDropSpeedOrigin. The header comment says it plainly: the rates and limits are only stored here, and no code here applies them. The Level setter writes the integer and nothing else. Resetparameter restores productTime and blockDropSpeed from their origins and sets level to 1. That makes level 1 the only level the class relates to the timings. Any progression has to be worked out by each caller, probably by adding or subtracting the rates by hand and clamping, if anyone does it at all.

The rule is clear from the field names. Each level above the first takes productTimeRate off the product time, which must not drop below productTimemin. Each level also adds blockDropSpeedRate to the drop speed, which must not rise above blockDropSpeedmax. I want that rule in one place, in the class that owns the numbers.

One option is an incremental step that subtracts and adds the rates to the current values on every call. Repeated float arithmetic drifts, though. It also means that setting the level directly, or after a reset, never brings the timings to the values that level should have. So I derive both values from the origins: the number of steps is the level minus one, the product time is the origin minus the rate times the steps, clamped with Mathf.Max against the minimum, and the drop speed is the origin plus the rate times the steps, clamped with Mathf.Min against the maximum. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

That gives ApplyLevel(int), which sets the level and both timings. LevelUp is a thin wrapper that calls ApplyLevel(level + 1). Callers that jump straight to a level, for example to resume, and callers that advance one at a time then get the same numbers for the same level. Levels below 1 are treated as 1, so a zero or negative argument cannot push the product time above its origin or the drop speed below its origin.

With the defaults, a call for level 5 has four steps. The product time is 3 minus 0.8, which is 2.2, and the drop speed is 1.5 plus 1.0, which is 2.5. Today setting Level to 5 leaves the product time at 3 and the drop speed at 1.5, or whatever a caller last wrote. The product time reaches its floor at level 13: twelve steps of 0.2 give about 0.6, and the Max clamp returns productTimemin exactly. The drop speed is 6.5 at level 21 and would be 6.75 at level 22, so it is clamped to 6.6 there. From level 22 on, LevelUp only raises the number.

That last point is why I also add a read-only AtMaxDifficulty property. It is true when productTime is at or below productTimemin and blockDropSpeed is at or above blockDropSpeedmax. A caller can then show a "max speed" state or stop calling LevelUp without repeating the comparisons. When a timing is clamped, Max and Min return the limit itself, so the comparisons hold exactly and do not hang on float rounding. For the same reason, any code that writes ProductTime or BlockDropSpeed through the public setters is still judged by the same simple comparison.

I deliberately do not wire LevelUp into AddDestoryBlocks or tie it to Levelrate. The meaning of Levelrate is not spelled out here. Progression may already be driven somewhere else and would then double-step. An automatic level change on every destroyed block would also change what existing callers get today. The new members are opt-in. The Level setter, Resetparameter, AddScore and the score UI behave as before. Score and the high score, which other code saves to and loads from PlayerPrefs, are untouched, and the counter deadtimes and the GameOver flag that the game director updates stay as they are.

One edge case is an origin that sits outside its own limit, such as a productTimeOrigin below productTimemin. Then ApplyLevel(1) clamps to the limit while Resetparameter copies the origin unclamped. With the defaults (3 against 0.6, 1.5 against 6.6) the two agree exactly, so I leave Resetparameter alone rather than change its results. Its doc comment gains a sentence saying it matches level 1 under the default values.

Several comments become false or incomplete and need mending. The header's claim that nothing applies the rates is replaced with a description of ApplyLevel and LevelUp, which also notes that nothing here calls them automatically. The Level property gets a note that the setter stores the number only and that ApplyLevel or LevelUp also moves the timings.

A test should check that ApplyLevel(5) gives level 5, a product time near 2.2 and a drop speed of 2.5. It should also check that ApplyLevel(0) behaves as level 1 and that ApplyLevel(13) gives exactly productTimemin. Further checks: AtMaxDifficulty is false at level 21 and true at level 22, two LevelUp calls after Resetparameter land on the same values as ApplyLevel(3), and Resetparameter afterwards still restores 3 and 1.5. Because the state is static, each test should call Resetparameter first so earlier tests do not leak a raised level into later ones.

@@ -3,8 +3,9 @@
  * step rates, limits and starting values, plus level, score, combo, destroyed-block count and
  * flags. Because the fields are static, their values last for the whole app session and across
  * scene loads. Score changes go through AddScore, which turns a count into points, raises the high
- * score and writes both to tagged UI Text objects. The rates and limits are only stored here, and
- * no code here applies them.
+ * score and writes both to tagged UI Text objects. ApplyLevel and LevelUp use the rates, limits and
+ * starting values to derive the product time and drop speed for a level; nothing here calls them
+ * on its own, so progression happens only when a caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     public static string removeads = "no";
     public static string UserId = string.Empty;
     public static bool freeze = false;
+    /// <summary>
+    /// Setting this stores the number only; use ApplyLevel or LevelUp to also move the product
+    /// time and drop speed to match the level.
+    /// </summary>
     public static int Level
     {
         get
@@ -162,6 +167,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given level and derives the product time and drop speed from the starting
+    /// values: each level above 1 takes ProductTimeRate off the product time, down to
+    /// ProductTimemin, and adds BlockDropSpeedRate to the drop speed, up to BlockDropSpeedmax.
+    /// Levels below 1 are treated as 1. For example, level 5 gives a product time of 2.2 and a
+    /// drop speed of 2.5 with the default values.
+    /// </summary>
+    public static void ApplyLevel(int newLevel)
+    {
+        if (newLevel < 1)
+        {
+            newLevel = 1;
+        }
+        level = newLevel;
+        int steps = newLevel - 1;
+        productTime = Mathf.Max(productTimemin, productTimeOrigin - productTimeRate * steps);
+        blockDropSpeed = Mathf.Min(blockDropSpeedmax, blockDropSpeedOrigin + blockDropSpeedRate * steps);
+    }
+
+    /// <summary>
+    /// Raises the level by one and applies the matching product time and drop speed.
+    /// </summary>
+    public static void LevelUp()
+    {
+        ApplyLevel(level + 1);
+    }
+
     public static bool GameOver
     {
         get
@@ -172,6 +204,18 @@
         set
         {
             gameOver = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the product time is at ProductTimemin and the drop speed is at BlockDropSpeedmax,
+    /// so further LevelUp calls only raise the level number.
+    /// </summary>
+    public static bool AtMaxDifficulty
+    {
+        get
+        {
+            return productTime <= productTimemin && blockDropSpeed >= blockDropSpeedmax;
         }
     }
 
@@ -300,7 +344,8 @@
 
     /// <summary>
     /// Resets only the per-run values; highestScore, deadtimes, Levelrate, the rates, limits and
-    /// starting values, musicon, removeads and UserId are left unchanged.
+    /// starting values, musicon, removeads and UserId are left unchanged. With the default values
+    /// the result matches ApplyLevel(1).
     /// </summary>
     public static void Resetparameter()
     {
